The four cases that carry a name pair (Name, CTor, Proj, Raise) each repeat the same three lines to hash that pair: a null-safe string hash, a multiply-by-33 xor mix, and the fold into the running value. The pair hashing should live in one place so the four copies cannot drift apart. Every hash value must stay exactly as it is today.

In GetHashCode, every case whose node holds a name pair hashes it the same way. It takes Item1's structural hash under comp and Item2's string hash, with a null string counting as 0. It mixes the two as ((h << 5) + h) ^ nameHash and folds the result into n with the usual -1640531527 + (x + ((n << 6) + (n >> 2))) step. Name, CTor, Proj and Raise each spell this out in full with their own locals h and nameHash. CTor and Raise are even letter-for-letter identical. A fix to one copy, such as the null handling, could easily miss the others and make equal paths hash differently depending on the case.

I want a small private static helper on nw. It takes the running n, Item1's hash and the Item2 string, and returns the folded value. Item1's hash is still computed at the call site with comp. That keeps the helper free of the pair's type, which this method only touches through Item1 and Item2, and it keeps comp at the call site as everywhere else. I considered a helper for the general fold step used by every case. That would touch every fold line of the method, for a much larger change with the same benefit. The Let head also mixes with the times-33 xor step, but its parts are all structural values hashed with comp, and none is a possibly-null string. It does not fit this helper, so Let stays as it is.

Behaviour must not change. The helper does the same arithmetic in the same order, and string hashing has no side effects, so computing nameHash inside the helper instead of at the call site changes nothing. Take a Name whose Item1 hashes to 0 and whose Item2 is null. Today h = 0 and nameHash = 0, the mix is 0, and with n = 2 the fold adds 128 + 0, giving -1640531399. The helper gets n = 2, firstHash 0 and a null string, and returns the same -1640531399.

The Name case comment that explains the mix as (h << 5) + h describes locals that will no longer exist. That explanation moves onto the helper. The CTor comment "mixed as in the Name case" stays true. A test should pin the hash of a Name, a CTor, a Proj and a Raise node to their current values, including one with a null string.

@@ -232,6 +232,14 @@
                 }
             }
 
+            // Mixes a name pair as (firstHash * 33) xor the string's hash, written as (firstHash
+            // << 5) + firstHash, with a null string hashing to 0 instead of throwing, and folds
+            // that mixed value into n like any single field.
+            private static int FoldNamePair(int n, int firstHash, string second) {
+                var secondHash = second != null ? second.GetHashCode() : 0;
+                return -1640531527 + ((((firstHash << 5) + firstHash) ^ secondHash) + ((n << 6) + (n >> 2)));
+            }
+
             /// <summary>
             /// Seeds n with a number that differs per case, then folds in each field's hash, last
             /// field first, with the step n = -1640531527 + (fieldHash + (n &lt;&lt; 6) + (n
@@ -259,12 +267,7 @@
                                     // The name pair is mixed into a single value before the fold,
                                     // so a Name folds once over its seed.
                                     n = 2;
-                                    var h = item.Item1.GetHashCode(comp);
-                                    var nameHash = item.Item2 != null ? item.Item2.GetHashCode() : 0;
-                                    // A pair is mixed as (h * 33) xor second, written here as (h
-                                    // << 5) + h, and that mixed value is then folded into n like
-                                    // any single field.
-                                    n = -1640531527 + ((((h << 5) + h) ^ nameHash) + ((n << 6) + (n >> 2)));
+                                    n = FoldNamePair(n, item.Item1.GetHashCode(comp), item.Item2);
                                     return n;
                                 }
                         // Let folds its second field first and its head triple last. The head is
@@ -331,9 +334,7 @@
                                     n = 9;
                                     n = -1640531527 + (item.item2.GetHashCode(comp) + ((n << 6) + (n >> 2)));
                                     var name = item.item1;
-                                    var h = name.Item1.GetHashCode(comp);
-                                    var nameHash = name.Item2 != null ? name.Item2.GetHashCode() : 0;
-                                    n = -1640531527 + ((((h << 5) + h) ^ nameHash) + ((n << 6) + (n >> 2)));
+                                    n = FoldNamePair(n, name.Item1.GetHashCode(comp), name.Item2);
                                     return n;
                                 }
                         // Single-field cases fold just that field over their seed.
@@ -360,9 +361,7 @@
                                     var item = (MLE_Proj)this;
                                     n = 13;
                                     var name = item.item2;
-                                    var h = name.Item1.GetHashCode(comp);
-                                    var nameHash = name.Item2 != null ? name.Item2.GetHashCode() : 0;
-                                    n = -1640531527 + ((((h << 5) + h) ^ nameHash) + ((n << 6) + (n >> 2)));
+                                    n = FoldNamePair(n, name.Item1.GetHashCode(comp), name.Item2);
                                     n = -1640531527 + (item.item1.GetHashCode(comp) + ((n << 6) + (n >> 2)));
                                     return n;
                                 }
@@ -384,9 +383,7 @@
                                     // pair.
                                     n = -1640531527 + (item.item2.GetHashCode(comp) + ((n << 6) + (n >> 2)));
                                     var name = item.item1;
-                                    var h = name.Item1.GetHashCode(comp);
-                                    var nameHash = name.Item2 != null ? name.Item2.GetHashCode() : 0;
-                                    n = -1640531527 + ((((h << 5) + h) ^ nameHash) + ((n << 6) + (n >> 2)));
+                                    n = FoldNamePair(n, name.Item1.GetHashCode(comp), name.Item2);
                                     return n;
                                 }
                         case Tags.MLE_Try: {
